Loading spawner data into an InstancedGroupSpawner that already holds groups always adds the stored groups behind the existing ones, so refreshing the same object from its saved data doubles its list. Callers should be able to choose, for spawner loads as a whole, that the stored groups take the place of the held ones. Appending must remain the default, and the saved layout must not change.

Read takes an Int32 count from the stream, then for each entry asks BinaryContentManager.Singleton for a GroupID and calls Add on castObj.GroupsToSpawn. Nothing on that path empties the list first, and the comment beside Add says as much: entries already held stay in front of the loaded ones. For a spawner with an empty list this is right. For one that is filled again from its own data it is not, because the list ends up describing something the stream never held.

Take a spawner holding groups A and B, and a stream with a count of 2 followed by C and D. Today the list becomes A, B, C, D. If the stream holds A and B again, the result is A, B, A, B, and since the stored count comes from GroupsToSpawn.Count, the next save would carry 4 entries. With replacement switched on, the first case gives C, D and the second gives A, B. With it off, both cases give exactly what they give now.

I want this as an opt-in switch, because some caller may depend on appending, for example to merge groups into a spawner set up in code. Read is an override with a fixed signature, so an extra parameter does not fit. A static property does: Read already consults ParisObject.SerializingScope, which is static too, and a caller that loads through the content manager probably never holds the reader instance that does the work. The cost is that the setting covers every spawner read until it is turned off again, so the comment on it should tell callers to restore it.

The clearing belongs inside the scope check, after the count is read and before the loop. In any scope other than Everything or All these lines take no groups from the stream, so emptying the list there would lose data with nothing to put in its place. Reading the count first means a stream that ends before it leaves the groups alone. If an entry fails later, the old groups are already gone; I accept that, since a read that throws halfway leaves a partly loaded object under the present code as well. A count of 0 deserves attention: today it leaves the list as it was, and with replacement on it must leave an empty list, because that is what was saved. Both existing comments about this need rewording, since they hold only for the default.

The bytes consumed are the same either way, so VERSION stays at 330273996. A test should pin down the default append order, replacement with two stored groups, replacement with a count of 0, and a read in another scope with replacement on, where the held groups must survive. It should also reset the switch afterwards, so that later tests see the default.

@@ -30,6 +30,14 @@
         }
         public override int VERSION { get { return 330273996; } }
 
+        // Decides what Read does with groups that the target spawner already holds.
+        // false (default): the loaded groups are appended behind the existing ones.
+        // true: the existing groups are dropped, so the list ends up exactly as stored.
+        // Like ParisObject.SerializingScope this is static and applies to every spawner that is
+        // read while it is set, so restore the previous value once the load is done. It has no
+        // effect on the stored layout.
+        public static bool ReplaceGroupsOnRead { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null) obj = new InstancedGroupSpawner();
@@ -40,8 +48,17 @@
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
             {
                 // This is the Int32 count that Write took from GroupsToSpawn.Count. A count of 0
-                // reads no elements and leaves the list as it was.
+                // reads no elements: the list then stays as it was, or ends up empty when
+                // ReplaceGroupsOnRead is set.
                 int GroupsToSpawnCount = reader.ReadInt32();
+
+                // Only cleared in the scopes that store groups, and only once the count has been
+                // read, so that a load without group data never empties the list.
+                if (ReplaceGroupsOnRead)
+                {
+                    castObj.GroupsToSpawn.Clear();
+                }
+
                 for (int GroupsToSpawn_i = 0; GroupsToSpawn_i < GroupsToSpawnCount; GroupsToSpawn_i++)
                 {
                     GroupID GroupsToSpawnElement;
@@ -49,7 +66,8 @@
 
                     GroupsToSpawnElement = (GroupID)BinaryContentManager.Singleton.Read(reader);
                     // Elements are appended rather than assigned, so any entries the object
-                    // already holds stay in front of the loaded ones.
+                    // still holds at this point stay in front of the loaded ones. With
+                    // ReplaceGroupsOnRead set there are none left.
                     castObj.GroupsToSpawn.Add(GroupsToSpawnElement);
                 }
 
